After a successful counter reset, the status screen reads the statuses again, but that read ignores the rules the regular poll follows. It can overlap a poll that is already running, so the old counter value may come back over the cleared one. It is also sent while a maintenance capture holds the link, and a failure in it escapes from the reset command instead of being logged. Reads after a reset and regular polls should never overlap, should both stay off the link during a capture, and should both log their failures and carry on.

The screen has two ways into the same work. The poll loop in InfiniteScan calls RefreshStatuses every ScanPeriod, and OnReset calls it once more after a reset has succeeded. The loop surrounds its call with two protections: a check that all three capture commands can execute, and a catch that logs a failure. OnReset has neither, and nothing orders the two callers against each other. So the rules for reading live in one caller rather than in the reading itself, and that is the cause I want to remove.

The overlap matters because a refresh is not one request. It starts with the internal status reply, goes on to the I/O, OBD and LV-CAN replies, with extended data where the features include it, and only then pushes the mapped result into the models. Each of those requests is awaited, so while the loop is in the middle of a pass, a reset command can run and start a second pass of its own.

Take a sent SMS counter of 40. The poll reads its internal status, which says 40, and goes on waiting for the optional replies. The user resets the counter, the reset succeeds, and OnReset starts its own pass, which reads 0. If the second pass finishes first, the screen shows 0, and then the older poll finishes and writes 40 back. The user has just been told that the reset worked and sees the old number until the next poll corrects it.

How often that order occurs depends on how CommandExecutor queues concurrent calls, which still has to be checked. With a strictly fair queue the older poll probably finishes first most of the time. I do not want the screen to rely on that, because one slow reply or a different queuing rule is enough to turn the order around, and this class can guarantee it cheaply itself.

The capture side needs no unlucky timing. Suppose CaptureLogCommand.CanExecute(null) answers false because a log capture is running. The loop skips its pass, as its comment promises. A reset that succeeds in that moment still goes straight to RefreshStatuses, and a full set of status requests is sent on a link the loop is deliberately leaving alone. With the new lines the same input makes the refresh return before its first request, whichever caller asked for it.

My approach is to make RefreshStatuses the single guarded entry and to move the reading itself into ReadStatuses. RefreshStatuses takes a SemaphoreSlim with one slot, checks the capture commands, runs ReadStatuses, logs a failure and releases the slot in a finally. Both callers keep calling RefreshStatuses, so neither can forget a rule, and the loop body shrinks to that one call and its delay.

With this in place the example comes out differently. The poll that read 40 holds the gate until it has written 40. The refresh from the reset waits, then sends its own requests, reads 0 and writes 0. Nothing older is left that could write after it, and any poll that starts later also reads the counter after the reset. The screen can still show 40 briefly, but it no longer goes from 0 back to 40.

I considered counting resets and letting a poll throw its result away when the count has moved while it was reading. That would stop the old value from returning, and the reset would not have to wait for the poll. It would still let two sets of requests mix on the link, though, and it would need a separate answer for captures. Cancelling the running poll is worse, because the loop lets an OperationCanceledException through and the scan itself would end.

The place of the capture check is deliberate. If it came before the wait, a refresh could find the link free, queue behind a running poll, and then send its requests after a capture had started in the meantime. Checked once the gate is held, the answer is fresh when the first request goes out. A capture that starts halfway through a refresh still meets the remaining requests, exactly as with a poll today, and I leave that alone.

There is a price for the reset. Its refresh now waits for a poll in progress, so the comment saying that the cleared counter appears at once would no longer be true, and I reword it. The wait is bounded by the rest of that poll, and it uses the command's own token, so a cancelled command stops waiting. If a capture is running, the cleared value appears with the first poll that runs after the capture ends.

Failure handling changes for the reset command only. Today an exception thrown while reading after a reset leaves OnReset and reaches whatever AsyncCommand does with it. The reset has succeeded by then and its result has been shown, so a failed follow-up read should not look like a failed command. It now gets the same log entry as a failed poll, with the same text, and the next poll tries again. A failure of the reset call itself is outside this handling and still propagates.

Cancellation keeps its present meaning. The filter still excludes OperationCanceledException, so a cancel during a poll leaves InfiniteScan with that exception, while a cancel during the delay still ends with a quiet return. The wait for the gate is one more point where a cancel can surface, and it behaves like a cancel during a poll. WaitAsync stands before the try on purpose: a cancelled wait has not taken the slot, so it must not reach the Release in the finally.

I also checked that the gate cannot block itself. RefreshStatuses does not call itself, and OnReset shows its result dialog before it asks for the refresh, so no open dialog ever holds the slot. The early return for a busy link sits inside the try, so it releases too. One small side effect is that the CanExecute calls now run inside the try, so an exception from one of them would be logged rather than ending the scan. MenuGenerator only obtains the view model for its menu item, and no public member changes.

A test should hold a poll open after it has read 40, complete a reset, and verify that the second status request is not sent until the poll is released and that the last value shown is 0. A second should let one capture command answer false and verify that a successful reset sends no status request. A third should make the read after a reset throw, and check that the command completes normally and that a following poll still gets through, which also proves that the gate is released after a failure.

@@ -3,8 +3,10 @@
  * response list, IStatusMapper turns that list into grouped statuses, and the results are pushed
  * into Model and into the I/O, maintenance and TST100 lock child view models. A pass is skipped
  * while any maintenance capture command cannot run. The reset commands read the statuses again
- * right after a successful reset instead of waiting for the next poll. The HTML export works only
- * on the statuses stored by the last successful mapping.
+ * after a successful reset instead of waiting for the next poll. Refreshes never overlap: the one
+ * after a reset waits for a poll already under way, and a running capture holds it back just as it
+ * holds back a poll. An older reply therefore never replaces a newer one on the screen. The HTML
+ * export works only on the statuses stored by the last successful mapping.
  */
 using System.Collections.ObjectModel;
 using Configuration.Generator;
@@ -45,6 +47,10 @@
         private readonly IConfigurationProvider _configurationProvider;
         private readonly CurrentDevice _currentDevice;
         private readonly IStatusMapper _statusMapper;
+        // Held for the whole of a refresh, from its first request to its last write into the
+        // models. The poll loop and the reset commands both refresh, and without the gate their
+        // requests and results could interleave.
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
         private DeviceInternalStatusesModel _model;
 
         public DeviceInternalStatusesViewModel(
@@ -112,25 +118,11 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                // All three capture commands must answer CanExecute(null) with true. If any of
-                // them answers false, this pass only waits, and the check is made again after
-                // ScanPeriod.
-                if (MaintenanceViewModel.CaptureLogCommand.CanExecute(null)
-                    && MaintenanceViewModel.CaptureDumpCommand.CanExecute(null)
-                    && MaintenanceViewModel.CaptureAccCommand.CanExecute(null))
-                {
-                    try
-                    {
-                        await RefreshStatuses(cancellationToken);
-                    }
-                    catch (Exception e) when (e is not OperationCanceledException)
-                    {
-                        // The filter lets an OperationCanceledException through. A cancel during a
-                        // poll therefore leaves InfiniteScan with that exception rather than
-                        // through the quiet return below.
-                        Log.Error(e, "Statuses poll failed");
-                    }
-                }
+                // While a capture holds the link this sends nothing, and the next pass checks
+                // again after ScanPeriod. A cancel during the refresh, or while it waits for its
+                // turn, leaves InfiniteScan with an OperationCanceledException rather than through
+                // the quiet return below.
+                await RefreshStatuses(cancellationToken);
 
                 try
                 {
@@ -145,12 +137,46 @@
         }
 
         /// <summary>
+        /// The one way to refresh, for the poll loop and the reset commands alike. Refreshes run
+        /// one after another: a caller that arrives during another refresh waits for it to end and
+        /// then sends its own requests, so the statuses read last are also the ones shown last.
+        /// Nothing is sent while a maintenance capture holds the link, and a refresh that fails is
+        /// logged.
+        /// </summary>
+        private async Task RefreshStatuses(CancellationToken cancellationToken)
+        {
+            // Outside the try, because a cancelled wait has not taken the gate and must not
+            // release it.
+            await _refreshGate.WaitAsync(cancellationToken);
+            try
+            {
+                // Checked after the wait, because a capture can start while another refresh still
+                // holds the gate.
+                if (!IsLinkFree())
+                {
+                    return;
+                }
+
+                await ReadStatuses(cancellationToken);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                // The filter lets an OperationCanceledException through to the caller.
+                Log.Error(e, "Statuses poll failed");
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Builds one response list. The internal status reply is required, and the refresh ends if
         /// it fails. The extended data, I/O, OBD and LV-CAN replies are optional and are appended
         /// only when they succeed. Extended data is requested only when StatusProtocolFeatures
-        /// includes it.
-        /// </summary>
-        private async Task RefreshStatuses(CancellationToken cancellationToken)
+        /// includes it. Called only by RefreshStatuses, which holds the gate meanwhile.
+        /// </summary>
+        private async Task ReadStatuses(CancellationToken cancellationToken)
         {
             var internalStatuses = await _commandExecutor.OnGetInternalStatus(cancellationToken);
             if (internalStatuses.IsFailure)
@@ -233,6 +259,17 @@
         }
 
         /// <summary>
+        /// All three capture commands must answer CanExecute(null) with true before a refresh may
+        /// send anything. If any of them answers false, the link counts as taken.
+        /// </summary>
+        private bool IsLinkFree()
+        {
+            return MaintenanceViewModel.CaptureLogCommand.CanExecute(null)
+                && MaintenanceViewModel.CaptureDumpCommand.CanExecute(null)
+                && MaintenanceViewModel.CaptureAccCommand.CanExecute(null);
+        }
+
+        /// <summary>
         /// A reply the device does not give (unsupported or failed) adds nothing.
         /// </summary>
         private static void Add(List<ResponseValue> response, Result<List<ResponseValue>> reply)
@@ -274,7 +311,9 @@
 
         /// <summary>
         /// Shows the outcome of the reset. Only after a success are the statuses read again, under
-        /// the command's own token, so the cleared counter appears at once.
+        /// the command's own token, so the cleared counter does not have to wait for the next poll.
+        /// During a capture that read is left out, and the first poll after the capture shows the
+        /// counter.
         /// </summary>
         private async Task OnReset(Func<CancellationToken, Task<Result>> reset, CancellationToken cancellationToken)
         {
@@ -282,6 +321,8 @@
             DialogPublisher.ShowResult(result, StaticLoc.CommandSentSuccessfully);
             if (result.IsSuccess)
             {
+                // A poll under way may have read the counter before the reset. This refresh starts
+                // only after that poll has ended, so the cleared value is the one that stays.
                 await RefreshStatuses(cancellationToken);
             }
         }
